Promoting many files is a single blocking step: every component, and then every component link, goes to the server in one call. Meanwhile a caller can neither show how far the promote has come nor let the user stop it. Callers should be able to ask for the work in parts of a size they choose (at least one), follow the count done, stop between parts and learn how much was promoted. Existing calls must behave as they do now.

PromoteComponents and PromoteComponentLinks each pass the whole componentIds array to the service in one call and return nothing. For a handful of files that is fine. For a large assembly the caller waits on one call of unknown length, with nothing to put in a progress bar and no moment at which a user's wish to stop could be honoured. The information needed is already there, since the ids arrive as an ordered array, but the only unit of work these methods know is the whole array.

I add an overload to each of the two methods, taking a part size, an IProgress<int> and a CancellationToken. The three existing parameters stay first where they apply, and the present methods keep their single call, so code that goes through ItemServices.Instance compiles and acts as before. Splitting inside the present methods would be shorter, but it would change the number of server calls for everyone, and a failure halfway would then leave some components promoted where today there is only one request. That should be a choice the caller makes. Each caller could also slice the array itself, but then the ordering and counting would be written again in every place.

Both overloads share one private helper, PromoteInParts, which takes the actual service call as a delegate. It walks the array from the front, so the components go out in the order they were given. That matters because the ids come from an ordering step, and a component probably has to follow the ones it depends on. The timestamp is the same for every part of PromoteComponents, which should let the results be read back by that one time. That the server accepts several calls under one timestamp is my assumption and still has to be checked against a real vault.

Take the ids 11, 12, 13, 14, 15. The present PromoteComponents makes one service call with all five and says nothing until it returns. With a part size of 2 the new overload makes three calls, with 11 and 12, then 13 and 14, then 15, reports 2, 4 and 5, and returns 5. If the token is cancelled while the second call runs, that call still finishes, 4 is reported, the third is never made, and the method returns 4.

I return the count on a stop and do not throw OperationCanceledException. The parts already sent have left items in edit on the server, and the caller most likely wants to read those back and keep or undo them, so a stop is an ordinary outcome with a number attached. A service failure still comes through as an exception, and the last reported count then tells how far the earlier parts got. A part size below 1 would never advance, so it is refused with ArgumentOutOfRangeException. An empty array, or a token cancelled beforehand, makes no service call and gives 0. The progress argument may be null for callers who only want to be able to stop.

The class summary describes the promote as one sequence, so it should now say that the turning into items can go in parts. Tests should pin down the slices and their order for a length that is not a multiple of the part size, the reported counts, the return value when the token is cancelled from within a progress callback that runs synchronously, and the refusal of a part size of 0. One more check should confirm that the three-argument PromoteComponents still makes exactly one service call with the full array.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Autodesk.DataManagement.Client.Framework.Vault.Currency.Connections;
 using WS = Autodesk.Connectivity.WebServices;
 
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Promote: files (or the primary files of items) are queued, ordered, turned into items in
-    /// edit linked to them, and the results read back by the promote's time.
+    /// edit linked to them (all at once, or in parts that can be followed and stopped), and the
+    /// results read back by the promote's time.
     /// </summary>
     public partial class ItemServices
     {
@@ -37,9 +39,38 @@
             Service(connection).PromoteComponents(timestamp, componentIds);
         }
 
+        /// <summary> Promotes the components in parts of at most partSize; returns how many were promoted, fewer than given if cancelled. </summary>
+        public int PromoteComponents(Connection connection, DateTime timestamp, long[] componentIds, int partSize, IProgress<int> progress, CancellationToken cancellation)
+        {
+            return PromoteInParts(componentIds, partSize, progress, cancellation, part => Service(connection).PromoteComponents(timestamp, part));
+        }
+
         public void PromoteComponentLinks(Connection connection, long[] componentIds)
         {
             Service(connection).PromoteComponentLinks(componentIds);
+        }
+
+        /// <summary> Promotes the component links in parts of at most partSize; returns how many were promoted, fewer than given if cancelled. </summary>
+        public int PromoteComponentLinks(Connection connection, long[] componentIds, int partSize, IProgress<int> progress, CancellationToken cancellation)
+        {
+            return PromoteInParts(componentIds, partSize, progress, cancellation, part => Service(connection).PromoteComponentLinks(part));
+        }
+
+        /// <summary> Hands the ids over in their order, part by part, reporting the count done after each; a cancel takes effect before the next part. </summary>
+        private static int PromoteInParts(long[] componentIds, int partSize, IProgress<int> progress, CancellationToken cancellation, Action<long[]> promote)
+        {
+            if (partSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(partSize));
+
+            int done = 0;
+            while (done < componentIds.Length && !cancellation.IsCancellationRequested)
+            {
+                long[] part = componentIds.Skip(done).Take(partSize).ToArray();
+                promote(part);
+                done += part.Length;
+                progress?.Report(done);
+            }
+            return done;
         }
 
         /// <summary> The items the promote made (added) or opened (updated), so marked, with their file links; the items are its roots. </summary>
